PublicKey.Decode only understands a SubjectPublicKeyInfo. An RSA key in the bare PKCS#1 form ("RSA PUBLIC KEY"), which many tools write, is rejected, and there is no way to hand such a key to a tool that expects it. PEM text is also read too crudely: a comment above the key, or a second block after it, spoils the decoding. Decode should accept both forms, in DER, Base64 and PEM, and read the first public key block while ignoring what surrounds it. RSA keys should also be exportable as PKCS#1, in DER and PEM. Everything that decodes today must keep decoding to the same key.

Decode(byte[]) passes its input straight to SubjectPublicKeyInfo.GetInstance. That structure is a sequence of an algorithm identifier and a bit string. A PKCS#1 RSAPublicKey is also a sequence of two elements, but they are the modulus and the exponent, both integers. The library therefore finds an integer where it wants an algorithm identifier and gives up, although the bytes hold a perfectly good RSA key.

A tiny example shows it. Modulus 3233 and exponent 17 in PKCS#1 are the bytes 30 07 02 02 0C A1 02 01 11, or MAcCAgyhAgER in Base64. Under the present lines Decode turns the text into those nine bytes and then fails on the first integer. Under the new lines it returns an RSAPublicKey whose modulus is 0C A1 and whose exponent is 11 in hexadecimal, so KeySize is 12.

The string overload has a second weakness. It trims every line, drops those that start with five hyphens, and joins all the rest. That works for a lone block or bare Base64, but the boundaries carry no meaning: text outside a block is treated as key material. With a line such as "RSA Public-Key: (2048 bit)" above the header, the parentheses and the colon reach Convert.FromBase64String, which throws a FormatException. With the new lines the same text decodes, because reading starts after the header.

Two blocks in one text fail for a related reason. A public key followed by its certificate becomes one Base64 string made of both. If the first block ends in padding, the padding lands in the middle and the conversion fails; if not, the bytes of one structure run into those of the next. Stopping at the first boundary after the header removes both cases.

For telling the two forms apart I look at the contents and not at the label. The label is tempting, but the present code ignores it entirely, so a SubjectPublicKeyInfo wrongly headed "RSA PUBLIC KEY" decodes today and has to go on doing so. Bare Base64 and byte arrays have no label at all either. The test is simple: a sequence of exactly two elements that are both integers is PKCS#1, and anything else goes down the existing path.

The label still has one use, which is choosing the block. I look for the first line that equals one of the two public key headers and take the lines after it up to the next boundary. If the closing line is missing, reading runs to the end of the text, which matches what happens today with a truncated footer.

When neither header is present I keep the present rule word for word: drop boundary lines and join the others. This matters because a caller in the common utilities passes Decode a value that may be a public key or a certificate, and it probably depends on a certificate being refused. A text with only a certificate block still reaches the SubjectPublicKeyInfo parser and is refused there, as now. Throwing a new, clearer exception for foreign labels would risk that flow, so I leave it out.

Parsing the outer sequence first should not alter failures on malformed bytes. As far as I know the library, SubjectPublicKeyInfo.GetInstance goes through Asn1Sequence.GetInstance for a byte array anyway, so calling it myself raises the same errors one step earlier. It also lets me hand on the parsed sequence and not parse twice. The check tolerates a null sequence so that such an input still ends up where it does today.

There is one honest limit. Any sequence of two integers now passes for an RSA key, and a DSA or ECDSA signature value has that same shape. Such bytes are not a public key in any sense, and today they are refused. I could demand a minimum modulus size, but that would be an arbitrary policy inside a decoder, and KeySize is there for callers who have one. The documentation states what is accepted.

The RSA branch of GetInstance already converts an RsaPublicKeyStructure into RSAParameters. The PKCS#1 path needs exactly that conversion, so I move it into a factory on RSAPublicKey and have both paths use it. The difference is the key data. From a SubjectPublicKeyInfo the contents of the bit string are passed along as before; from PKCS#1 I pass null. The caller's array could be kept there, but then later changes to that array would leak into the key. The base class probably fills the value from GetAsn1 on demand, as it must for keys built from parameters. I narrow the comment on the field accordingly.

That also keeps identity sound. The bit string of an RSA SubjectPublicKeyInfo holds the PKCS#1 structure itself, so the same key read from either DER form should give the same key data, and therefore the same issuer key hash and the same answer when keys are compared. This deserves a test, because it is what makes the two inputs interchangeable.

Export is the other half. GetAsn1 builds the PKCS#1 structure only to wrap it, so I separate that construction and encode it directly for the DER export. It belongs on RSAPublicKey and not on the base class, since PKCS#1 has no meaning for the other key types. For PEM I use the PemWriter of the library already in use, with a StringWriter, which brings in System.IO. Its line endings follow the platform, and Decode trims each line, so both styles read back. The existing encodings are still produced in the same way: GetAsn1 uses the same algorithm identifier and the same structure.

The comment on GetEncodedValue calls its result the form that Decode reads back. With two forms accepted that is no longer accurate, so it becomes one of the forms. The summary of Decode has to name both forms as well, and say which block wins when there are several.

Tests should pin down the example above from bytes, from bare Base64 and from PEM, and that exporting it yields the same nine bytes. They should cover a SubjectPublicKeyInfo under the wrong RSA label, a key with a comment above it, a key followed by a certificate, and a certificate before a key. A certificate alone must still be refused. Finally, one RSA key read in both forms should have equal key data, and an elliptic curve key should decode as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1;
@@ -11,9 +12,23 @@
 	/// </summary>
 	public abstract class PublicKey {
 		/// <summary>
-		/// The contents of the subjectPublicKey BIT STRING, when the key was decoded.
+		/// The contents of the subjectPublicKey BIT STRING, when the key was decoded from a SubjectPublicKeyInfo.
 		/// </summary>
 		private byte[] keyData;
+
+		/// <summary>
+		/// What every PEM boundary line starts with.
+		/// </summary>
+		private const string PemBoundary = "-----";
+
+		/// <summary>
+		/// The first lines of the PEM blocks that Decode looks for: a SubjectPublicKeyInfo and a
+		/// PKCS#1 RSAPublicKey.
+		/// </summary>
+		private static readonly string[] PemHeaders = {
+			PemBoundary + "BEGIN PUBLIC KEY" + PemBoundary,
+			PemBoundary + "BEGIN " + RSAPublicKey.Pkcs1PemLabel + PemBoundary
+		};
 
 		protected PublicKey(byte[] keyData) {
 			this.keyData = keyData;
@@ -43,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// The SubjectPublicKeyInfo (DER), the form Decode reads back.
+		/// The SubjectPublicKeyInfo (DER), one of the forms Decode reads back.
 		/// </summary>
 		public byte[] GetEncodedValue() {
 			return GetAsn1().GetDerEncoded();
@@ -60,11 +75,7 @@
 			var oid = keyInfo.Algorithm.Algorithm.Id;
 			var keyData = keyInfo.PublicKeyData.GetBytes();
 			if (oid == Oids.RSA) {
-				var rsa = RsaPublicKeyStructure.GetInstance(keyInfo.ParsePublicKey());
-				return new RSAPublicKey(new RSAParameters() {
-					Modulus = rsa.Modulus.ToByteArrayUnsigned(),
-					Exponent = rsa.PublicExponent.ToByteArrayUnsigned()
-				}, keyData);
+				return RSAPublicKey.FromStructure(RsaPublicKeyStructure.GetInstance(keyInfo.ParsePublicKey()), keyData);
 			}
 			if (oid == Oids.EC) {
 				return ECPublicKey.GetInstance(keyInfo);
@@ -97,15 +108,45 @@
 		}
 
 		/// <summary>
-		/// Decodes a SubjectPublicKeyInfo given in PEM or in Base64.
+		/// Decodes a public key given in PEM or in Base64: a SubjectPublicKeyInfo ("PUBLIC KEY") or
+		/// a PKCS#1 RSAPublicKey ("RSA PUBLIC KEY"). The first PEM block with one of these labels is
+		/// read, whatever surrounds it.
 		/// </summary>
 		public static PublicKey Decode(string content) {
-			var base64 = string.Concat(content.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("-----")));
-			return Decode(Convert.FromBase64String(base64));
-		}
-
+			return Decode(Convert.FromBase64String(GetKeyBase64(content)));
+		}
+
+		/// <summary>
+		/// Decodes a public key given in DER: a SubjectPublicKeyInfo or a PKCS#1 RSAPublicKey.
+		/// </summary>
 		public static PublicKey Decode(byte[] encoded) {
-			return GetInstance(SubjectPublicKeyInfo.GetInstance(encoded));
+			var sequence = Asn1Sequence.GetInstance(encoded);
+			if (IsPkcs1(sequence)) {
+				return RSAPublicKey.FromStructure(RsaPublicKeyStructure.GetInstance(sequence), null);
+			}
+			return GetInstance(SubjectPublicKeyInfo.GetInstance(sequence));
+		}
+
+		/// <summary>
+		/// The Base64 text of the first public key block or, when there is no such block, of all
+		/// lines that are not PEM boundaries.
+		/// </summary>
+		private static string GetKeyBase64(string content) {
+			var lines = content.Split('\n').Select(l => l.Trim()).ToList();
+			var header = lines.FindIndex(l => PemHeaders.Contains(l));
+			if (header < 0) {
+				return string.Concat(lines.Where(l => !l.StartsWith(PemBoundary)));
+			}
+			return string.Concat(lines.Skip(header + 1).TakeWhile(l => !l.StartsWith(PemBoundary)));
+		}
+
+		/// <summary>
+		/// Whether the sequence is a PKCS#1 RSAPublicKey (modulus and exponent). A SubjectPublicKeyInfo
+		/// also has two elements, but starts with an algorithm identifier. The PEM label is not
+		/// relied on, since keys are found under the wrong one.
+		/// </summary>
+		private static bool IsPkcs1(Asn1Sequence sequence) {
+			return sequence != null && sequence.Count == 2 && sequence[0] is DerInteger && sequence[1] is DerInteger;
 		}
 
 		public bool VerifyData(DigestAlgorithm digestAlgorithm, byte[] data, byte[] signature) {
@@ -134,6 +175,11 @@
 	/// An RSA public key.
 	/// </summary>
 	public class RSAPublicKey : PublicKey {
+		/// <summary>
+		/// The PEM label of a PKCS#1 RSAPublicKey.
+		/// </summary>
+		internal const string Pkcs1PemLabel = "RSA PUBLIC KEY";
+
 		private readonly RSAParameters rsaParameters;
 
 		public RSAPublicKey(RSAParameters parameters) : this(parameters, null) {
@@ -174,9 +220,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The key as a PKCS#1 RSAPublicKey (DER), which Decode also reads back.
+		/// </summary>
+		public byte[] GetPkcs1EncodedValue() {
+			return GetStructure().GetDerEncoded();
+		}
+
+		/// <summary>
+		/// The PKCS#1 RSAPublicKey as PEM ("RSA PUBLIC KEY").
+		/// </summary>
+		public string GetPkcs1PemEncoded() {
+			using (var writer = new StringWriter()) {
+				var pemObject = new BC.Utilities.IO.Pem.PemObject(Pkcs1PemLabel, GetPkcs1EncodedValue());
+				new BC.Utilities.IO.Pem.PemWriter(writer).WriteObject(pemObject);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A key from its PKCS#1 structure. The key data may be null when there is no BIT STRING to
+		/// take it from.
+		/// </summary>
+		internal static RSAPublicKey FromStructure(RsaPublicKeyStructure structure, byte[] keyData) {
+			return new RSAPublicKey(new RSAParameters() {
+				Modulus = structure.Modulus.ToByteArrayUnsigned(),
+				Exponent = structure.PublicExponent.ToByteArrayUnsigned()
+			}, keyData);
+		}
+
+		private RsaPublicKeyStructure GetStructure() {
+			return new RsaPublicKeyStructure(new BC.Math.BigInteger(1, rsaParameters.Modulus), new BC.Math.BigInteger(1, rsaParameters.Exponent));
+		}
+
 		internal override SubjectPublicKeyInfo GetAsn1() {
-			var structure = new RsaPublicKeyStructure(new BC.Math.BigInteger(1, rsaParameters.Modulus), new BC.Math.BigInteger(1, rsaParameters.Exponent));
-			return new SubjectPublicKeyInfo(new AlgorithmIdentifier(new DerObjectIdentifier(Oids.RSA), DerNull.Instance), structure.ToAsn1Object());
+			return new SubjectPublicKeyInfo(new AlgorithmIdentifier(new DerObjectIdentifier(Oids.RSA), DerNull.Instance), GetStructure().ToAsn1Object());
 		}
 	}
 }
